NodeSvcLinkManager spells out the same notification steps by hand in many places. Adding, removing and refreshing a link each carry their own provider null check followed by their own listener loop. Replacing the provider, replaying links to a new listener and the node timer each walk all links separately. Whoever changes how links are announced has to find and match every copy. We want the order of provider first, then listeners, and the walk over current links each stated once. This is a cleanup only: callers, providers and listeners must see the same calls, order and results as today.

The manager announces three things about a single link: it was added, it is being removed, or it is being refreshed. For each of these the present code writes the same sequence in full. It checks myProvider for null, calls the matching method on it, then loops over myListeners and calls the method of the same name on each entry. The three copies differ only in the name of the method they call.

A second pattern sits beside it. ClearProvider, SetProvider, AddListener and OnCommonNodeTimer all walk myByID.Values and make one call per link. The first reports OnRemoving to the outgoing provider, the second reports OnAdded to the incoming one, the third replays OnAdded to a new listener, and the timer calls OnCommonNodeTimer on the link itself.

None of this is wrong at run time. The cost is that a rule which belongs to the manager, provider first and listeners second, exists only as a convention repeated three times. If someone changes it in the refresh path and forgets the removal path, nothing in the code objects. The warning about adding or removing links during the walk has the same trouble: it stands only in the timer method, though the other walks carry the same hazard.

I therefore want two private helpers. The first, notify, takes the link and two calls, one for the provider and one for a listener, and it owns both the null check and the order. The second, forEachLink, takes one call and makes it for every registered link. Each public method then says only which event it announces and to whom.

A simpler idea is to treat the provider as one more listener and keep a single loop. I reject that because the fields have separate types, INodeProvider and INodeSvcLinkManagerListener, and nothing in these lines tells me that one can stand in for the other. Two delegates, each with its own receiver type, keep the compiler checking both calls and ask nothing of the interfaces.

Another option is one small method per event, such as a separate method for added, removing and refresh. That would only move the three copies somewhere else, with the null check and the loop still written three times. Passing the call in as a parameter is what actually removes the repetition.

I pass the link as an argument to notify instead of letting the lambdas capture it. The lambdas in Add, Remove and Refresh then capture nothing, so the compiler can reuse their delegates and no closure object is needed for each announcement. The lambda parameter is called x because link is already a name in those methods, and older language versions refuse to let a lambda parameter reuse it.

Take Refresh on a link with ID 7, with a provider P and one listener A. At present P.OnRefresh gets link 7, A.OnRefresh gets link 7, and the method returns true. With notify, the null check passes, the first delegate calls P.OnRefresh with link 7, the loop calls A.OnRefresh with it, and the method still returns true. Without a provider, both forms skip straight to A. If the link is not found, both return false before any announcement.

Take AddListener with notifyExisting set to true while links 3 and 4 are registered. Today a listener that was not yet in the set receives OnAdded for each of the two links, in the order in which the dictionary yields them. forEachLink walks the same myByID.Values, so the listener gets the same two calls in the same order. Adding the same listener again makes rv false, and no replay happens in either form.

Add needs some care about sequence. Node.Instance?.ActivateProviderIfNeeded() runs before the provider is told, so that a provider created at that moment hears about the link too. The field must therefore be read after that call, not earlier. notify reads myProvider when it is invoked, and I call it after the activation, so this property holds. The comment reading "Notify provider." sits above the log call instead of the notification, so I drop it there.

In Remove, the provider and listeners must hear about the link before link.Deinit() runs, since they may want to read the link while they release their own state. The single notify call takes the place of the two old steps, ahead of Deinit, and I put a short comment on that point. The log entry before it stays as it is.

For the provider switch I keep the null checks in ClearProvider and SetProvider, outside the walk. The lambdas read the myProvider field on each call, just as the loop bodies do now, so even a provider that alters the field from inside its own callback meets the same conditions. I do not copy the values to a snapshot list inside forEachLink: that would change what happens when a callback registers or drops links, and such a change deserves a decision of its own. The warning moves to the helper, where it covers every walk.

The public surface does not move. Node calls Add, Remove, Refresh, SetProvider and ClearProvider on the instance and drives the timer through WeakInstance, and TActiveProvider sets and clears the provider. All of those signatures stay, and both helpers are private. The only type the helpers bring in is the standard Action delegate. The lambdas also compile whether or not the interface methods return a value, so I need no assumption about that.

A test should pin the order and the counts with a recording provider and two recording listeners. Adding, refreshing and removing one link should each show the provider first and then every listener once, and the removal should be recorded before the link is deinitialised. Swapping one provider for another should give OnRemoving for each link on the old one, followed by OnAdded for each on the new one. Setting the same provider again should record nothing. Building links in a test probably needs a stand-in for IPtpSender, which still has to be checked.

@@ -25,14 +25,10 @@
 		/// </summary>
 		public void ClearProvider()
 		{
-			// Call OnRemoving on all links.
+			// Each current link is reported to the outgoing provider before it is dropped, so
+			// the provider can release its per-link state.
 			if (myProvider != null)
-			{
-				// Each current link is reported to the outgoing provider before it is dropped, so
-				// the provider can release its per-link state.
-				foreach (var link in myByID.Values)
-					myProvider.OnRemoving(link);
-			}
+				forEachLink(link => myProvider.OnRemoving(link));
 			// Clear provider reference.
 			myProvider = null;
 		}
@@ -51,13 +47,9 @@
 			// Set new provider reference.
 			myProvider = provider;
 
-			// Call OnAdded for existing links on new provider.
+			// The new provider hears about links that existed before it was set.
 			if (myProvider != null)
-			{
-				// The new provider hears about links that existed before it was set.
-				foreach (var link in myByID.Values)
-					myProvider.OnAdded(link);
-			}
+				forEachLink(link => myProvider.OnAdded(link));
 		}
 
 		/// <summary>
@@ -172,19 +164,13 @@
 			
 			myByID.Add(link.ID, link);
 
-			// Notify provider.
 			Log.Write(link.StrID + " Added");
 
 			// The provider is activated before it is notified, so a provider created here also
 			// receives OnAdded for this link.
 			Node.Instance?.ActivateProviderIfNeeded();
 
-			if (myProvider != null)
-				myProvider.OnAdded(link);
-
-			// Notify listeners.
-			foreach (var l in myListeners)
-				l.OnAdded(link);
+			notify(link, (p, x) => p.OnAdded(x), (l, x) => l.OnAdded(x));
 
 			return true;
 		}
@@ -201,13 +187,8 @@
 
 			Log.Write(link.StrID + " Removing");
 
-			// Notify provider.
-			if (myProvider != null)
-				myProvider.OnRemoving(link);
-
-			// Notify listeners.
-			foreach (var l in myListeners)
-				l.OnRemoving(link);
+			// Provider and listeners hear of the removal before the link is cleaned up below.
+			notify(link, (p, x) => p.OnRemoving(x), (l, x) => l.OnRemoving(x));
 
 			// The call to Remove() will dispose the link. Do additional cleanup work here.
 			link.Deinit();
@@ -254,12 +235,7 @@
 			if (link == null)
 				return false;
 
-			if (myProvider != null)
-				myProvider.OnRefresh(link);
-
-			// Notify listeners.
-			foreach (var l in myListeners)
-				l.OnRefresh(link);
+			notify(link, (p, x) => p.OnRefresh(x), (l, x) => l.OnRefresh(x));
 
 			return true;
 		}
@@ -315,13 +291,10 @@
 			// Because the listeners are kept in a set, adding the same one twice returns false and
 			// sends no replay.
 			bool rv = myListeners.Add(listener);
+			// With notifyExisting set, a new listener is told of every current link as though
+			// each had just been added.
 			if (rv && notifyExisting)
-			{
-				// With notifyExisting set, a new listener is told of every current link as though
-				// each had just been added.
-				foreach (var link in myByID.Values)
-					listener.OnAdded(link);
-			}
+				forEachLink(link => listener.OnAdded(link));
 			return rv;
 		}
 		/// <summary>
@@ -470,12 +443,40 @@
 		/// </summary>
 		internal void OnCommonNodeTimer()
 		{
-			var clients = myByID.Values;
-			// Iterating the values directly means a link callback that adds or removes links
-			// during the timer would invalidate the enumeration.
-			foreach (var link in clients)
-				link.OnCommonNodeTimer();
-
+			forEachLink(link => link.OnCommonNodeTimer());
+		}
+
+		/// <summary>
+		/// Announces a change of one link. The provider, if there is one, is always told first,
+		/// followed by every listener.
+		/// </summary>
+		/// <param name="link">Link that the announcement is about.</param>
+		/// <param name="toProvider">Call to make on the provider.</param>
+		/// <param name="toListener">Call to make on each listener.</param>
+		private void notify(
+			NodeSvcLink link,
+			Action<INodeProvider, NodeSvcLink> toProvider,
+			Action<INodeSvcLinkManagerListener, NodeSvcLink> toListener)
+		{
+			// Notify provider.
+			if (myProvider != null)
+				toProvider(myProvider, link);
+
+			// Notify listeners.
+			foreach (var l in myListeners)
+				toListener(l, link);
+		}
+
+		/// <summary>
+		/// Makes a given call for every link that is currently in this manager.
+		/// </summary>
+		/// <param name="action">Call to make for each link.</param>
+		private void forEachLink(Action<NodeSvcLink> action)
+		{
+			// Iterating the values directly means a callback that adds or removes links during
+			// the walk would invalidate the enumeration.
+			foreach (var link in myByID.Values)
+				action(link);
 		}
 
 		#endregion
